Theme handling only notices a theme dictionary merged directly into the application's or element's resources. Many projects merge one shared resource file that in turn merges the theme. In that layout the configured theme is ignored: a second theme dictionary with the default theme is added on top and overrides it. A theme merged at any depth should count just as a directly merged one does, for reading, switching, replacing the design-time dictionary and removing the theme from an element. Where a directly merged theme exists, it should still take precedence.

FindCurrentTheme decides which ThemeDictionary the manager works with. Unless the root is itself a ThemeDictionary, it asks rootResourceDictionary.MergedDictionaries for the first entry of that type. That looks at exactly one level. WPF resource lookup follows merged dictionaries all the way down, so a theme inside a shared resource file does supply styles, yet the manager behaves as if no theme were configured.

The consequence is worse than a missed lookup. With currentStyleDictionary null, CreateAndAddDefaultStyleDictionary appends a fresh ThemeDictionary to the root. WPF searches later merged dictionaries first, so the fresh one wins over the theme the author picked. The Theme property then reports the new dictionary's default rather than the configured value.

Take a root that merges a dictionary A, where A merges a ThemeDictionary set to Theme.Steel. Under the present lines the query on the root yields null, the root ends up holding A followed by a new ThemeDictionary, and the theme read back is whatever a new ThemeDictionary starts with. Under the new lines the search reaches A, currentStyleDictionary is the Steel one, and the root still holds only A. Assigning another theme afterwards changes the dictionary inside A, at the position its author gave it.

What the code needs is not just the theme but the dictionary that merges it, because replacing or removing it has to happen in that collection. So I walk owners rather than themes: a small private iterator, SelfAndMerged, returns the root and then every dictionary merged below it, level by level. The search picks the first owner with a ThemeDictionary among its direct entries. A breadth-first order matters here. The root comes first, so anyone who merges a theme directly gets the same dictionary as today, even when an earlier sibling contains a nested one. A depth-first walk that entered siblings before checking the level would break that.

The walk does not enter a merged ThemeDictionary. What such a dictionary merges for itself is its own business, probably the style files of the selected theme, and nothing in there should be picked up or taken apart. The root is the one exception, since it is always the starting point; for finding a theme that does not matter, because a root that is a ThemeDictionary is still handled by the first branch.

The design-time case shows why the owner has to be carried along. Suppose A merges a DesignTimeThemeDictionary set to Theme.Carbon. Today it is never found, so it stays in place while the root gains an extra dictionary. If I only deepened the search, the Remove call on the root's collection would quietly do nothing and the replacement would land in the root, leaving both. With the owner known, the design-time entry leaves A, a ThemeDictionary is appended to A, and it receives Carbon. For a directly merged one the owner is the root, so that path gives what it gives now. I pass the owner as a parameter to CreateAndAddDefaultStyleDictionary instead of keeping it in a field, since nothing needs it once FindCurrentTheme has finished.

RemoveThemeDictionary has to follow. DesignProperties builds a manager for an element, sets its Theme, and also removes the theme dictionaries from an element, probably when the property is cleared. Today the manager's own dictionary sits directly in the element's resources, so removing the top level undoes it. Once the manager may switch a nested theme, top-level removal would leave that nested theme behind with the last value set. So removal covers every owner in the same walk. It does mean that an element whose shared file merges a theme loses that theme on removal, which matches what already happens to a directly merged one.

Modifying collections during a lazy walk deserves care. The iterator hands out an owner before it enumerates that owner's MergedDictionaries, and it never pauses inside that inner loop, so no enumerator is open while the caller removes entries. The ToList snapshot stays for the caller's own loop.

Two side effects are worth knowing. TryFindAndReplaceMergedStyles runs only when no theme is found, so a nested theme now keeps it from running, as a direct one already does. It still has to be checked that none of the library's plain style files merges a ThemeDictionary itself. Also, if one dictionary instance is merged into two elements, switching the nested theme affects both. I leave both as they are, since they follow from treating a nested theme like a direct one.

Tests should pin down the nested Steel case, including that the root's merged count stays at one and that a switch reaches the nested dictionary. Others should cover a direct theme winning over a nested one in an earlier sibling, the nested design-time replacement keeping its theme inside its owner, removal at two depths, and a root without any theme still gaining one at the end of its own list.

@@ -20,7 +20,8 @@
         readonly ResourceDictionary rootResourceDictionary;
 
         /// <summary>
-        /// The current styledictionary. Default the one merged into the root dictionary.
+        /// The current styledictionary. Default the one merged into the root dictionary,
+        /// either directly or through other merged dictionaries.
         /// </summary>
         ThemeDictionary currentStyleDictionary;
 
@@ -72,16 +73,20 @@
             } }
 
         /// <summary>
-        /// Removes the merged theme dictionaries from the given element.
+        /// Removes the merged theme dictionaries from the given element, including those
+        /// nested in other merged dictionaries.
         /// </summary>
         /// <param name="root">The element to remove the theme dictionaries from.</param>
         internal static void RemoveThemeDictionary(FrameworkElement root)
         {
-            // ToList takes a snapshot, because removing from MergedDictionaries while enumerating
-            // it would throw.
-            foreach (var d in root.Resources.MergedDictionaries.Where(r => r is ThemeDictionary).ToList())
-            {
-                root.Resources.MergedDictionaries.Remove(d);
+            foreach (var owner in SelfAndMerged(root.Resources))
+            {
+                // ToList takes a snapshot, because removing from MergedDictionaries while
+                // enumerating it would throw.
+                foreach (var d in owner.MergedDictionaries.Where(r => r is ThemeDictionary).ToList())
+                {
+                    owner.MergedDictionaries.Remove(d);
+                }
             }
         } 
         
@@ -101,19 +106,25 @@
         /// </summary>
         private void FindCurrentTheme()
         {
+            // The dictionary whose MergedDictionaries holds the theme, or will hold a new one.
+            var owner = rootResourceDictionary;
             if(rootResourceDictionary is ThemeDictionary)
             {
                 currentStyleDictionary = (ThemeDictionary)rootResourceDictionary;
             }
             else
             {
-                // Only the first merged ThemeDictionary is used, and this is null when there is
-                // none.
-                currentStyleDictionary = rootResourceDictionary.MergedDictionaries.OfType<ThemeDictionary>().FirstOrDefault();
+                // The nearest level wins, so a theme merged directly into the root is preferred
+                // over a nested one. Without any theme the root remains the owner.
+                owner = SelfAndMerged(rootResourceDictionary)
+                    .FirstOrDefault(rd => rd.MergedDictionaries.OfType<ThemeDictionary>().Any()) ?? rootResourceDictionary;
+                // Only the first ThemeDictionary of the owner is used, and this is null when
+                // there is none.
+                currentStyleDictionary = owner.MergedDictionaries.OfType<ThemeDictionary>().FirstOrDefault();
             }
             if (currentStyleDictionary == null)
             {
-                CreateAndAddDefaultStyleDictionary();
+                CreateAndAddDefaultStyleDictionary(owner);
                 // Runs after the new dictionary exists, because the Theme setter dereferences it.
                 TryFindAndReplaceMergedStyles();
             }
@@ -121,10 +132,10 @@
             {
                 // Replace the design time dictionary, keeping its theme.
                 var theme = currentStyleDictionary.Theme;
-                // The replacement is appended at the end of the merged list, so it moves after any
-                // other merged dictionaries.
-                rootResourceDictionary.MergedDictionaries.Remove(currentStyleDictionary);
-                CreateAndAddDefaultStyleDictionary();
+                // The replacement is appended at the end of the owner's merged list, so it moves
+                // after any other dictionaries merged there.
+                owner.MergedDictionaries.Remove(currentStyleDictionary);
+                CreateAndAddDefaultStyleDictionary(owner);
                 // Set on the dictionary directly rather than through the setter, so no
                 // PropertyChanged is raised.
                 currentStyleDictionary.Theme = theme;
@@ -132,15 +143,39 @@
         }
 
         /// <summary>
-        /// Creates a new <c>ThemeDictionary</c> and adds it to the <c>MergedDictionaries</c>.
-        /// Should only be used if non are found.
-        /// </summary>
-        private void CreateAndAddDefaultStyleDictionary()
+        /// Creates a new <c>ThemeDictionary</c> and adds it to the <c>MergedDictionaries</c>
+        /// of the given owner. Should only be used if non are found.
+        /// </summary>
+        /// <param name="owner">The dictionary to merge the new <c>ThemeDictionary</c> into.</param>
+        private void CreateAndAddDefaultStyleDictionary(ResourceDictionary owner)
         {
             var styleDictionary = new ThemeDictionary();
-            rootResourceDictionary.MergedDictionaries.Add(styleDictionary);
+            owner.MergedDictionaries.Add(styleDictionary);
             currentStyleDictionary = styleDictionary;
         }
+
+        /// <summary>
+        /// Returns the given dictionary and all dictionaries merged below it, level by level.
+        /// A merged <c>ThemeDictionary</c> is neither returned nor entered.
+        /// </summary>
+        /// <param name="root">The dictionary to start from.</param>
+        private static IEnumerable<ResourceDictionary> SelfAndMerged(ResourceDictionary root)
+        {
+            var pending = new Queue<ResourceDictionary>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                // Returned before its merged dictionaries are enumerated, so the caller may
+                // remove entries from it.
+                yield return current;
+                foreach (var merged in current.MergedDictionaries.Where(rd => !(rd is ThemeDictionary)))
+                {
+                    pending.Enqueue(merged);
+                }
+            }
+        }
+
         /// <summary>
         /// Tries to find merged Selroto Styles and replace them with a <c>ThemeDictionary</c>.
         /// Intented use case is to avoid manual editing of merged styles.
